OSInfo can only say which Windows release is running, and for anything it cannot name, such as Windows Server 2003 or releases after Windows 7, it answers Unknown with nothing else. Callers cannot tell whether they are on a server edition. They also cannot find out which service pack is installed, for example to require XP SP2 or later. The data is already read from the system and then thrown away. OSInfo should also report whether the system is a server edition and the major service pack number. Both answers should work on every release it recognises, and on unrecognised ones where Windows provides the data.

GetOSVersion works in two stages. Below 5.2 it decides from Environment.OSVersion alone: major below 5, 5.0 or 5.1. From 5.2 on it builds an OSVERSIONINFOEX, sets dwOSVersionInfoSize and calls GetVersionEx. It then uses wProductType to tell workstation from server for 5.2, 6.0 and 6.1. The filled structure is a local, and once the enum value is chosen it is discarded. The structure also holds wServicePackMajor, but nothing reads it, and the product type is only looked at within the version branches that name a release.

That leaves a real gap. A 5.2 server or any 6.2 and later system falls through to the final return of OSVersion.Unknown. A caller that needs to know whether it is on a server then has nothing to go on, even though GetVersionEx has just said so. Service pack level is never exposed at all, and it is the usual thing to check on XP. The existing helper that tests for Windows_XP or Windows_XP_64 is exactly the kind of caller that would next want "XP with at least SP2".

I want two read-only static properties next to pOSVersion, named in the same style. pIsServer is true when wProductType is anything other than VER_NT_WORKSTATION, so it covers both server and domain controller. pServicePackMajor returns wServicePackMajor as an int. Both must also work on 5.0 and 5.1, where GetOSVersion never calls GetVersionEx today. So the query cannot stay buried inside GetOSVersion's else branch.

I move the call into a private TryGetVersionInfo(out OSVERSIONINFOEX). It queries once, keeps the structure and a nullable bool saying whether the query succeeded, and hands back the cached copy after that. GetOSVersion then uses it in place of its inline call. That keeps the else-if chain exactly as it is, because the failure test still reads "if not obtained, return Unknown" followed by the same else-if branches. I considered just adding a second GetVersionEx call inside each property. That would duplicate the size setup three times and hit the system on every read, while pOSVersion itself already follows a compute-once pattern with its nullable Version field. Sharing one query between the enum mapping and the new properties is the natural extension.

The query needs a guard. OSVERSIONINFOEX only exists from Windows 2000 on. Windows 9x accepts only the shorter OSVERSIONINFO and fails when handed the larger size. So TryGetVersionInfo only calls GetVersionEx when Environment.OSVersion reports PlatformID.Win32NT with major 5 or above. Otherwise it records "not available". For everything GetOSVersion queried before, that is 5.2 and later on NT, the condition holds, so its results cannot change. The size comment moves along with the code it explains.

On failure, or on systems the guard skips, the properties fall back to conservative values: pIsServer is false and pServicePackMajor is 0. Those are also the answers you would give for an unpatched workstation, which I think is the least surprising default. The call gets its own try/catch that logs through Logger.LogException with a fresh identifier, matching the existing handler. The properties are called outside GetOSVersion's try, and pOSVersion's own comment promises that GetOSVersion never throws. The caching is not synchronised, just like the existing Version field. Racing first calls would at worst query twice and store equal results.

Some comments become inaccurate and need touching. The class summary now covers edition and service pack. The remark that GetVersionEx is called only for 5.2 and later is still true of GetOSVersion's mapping, but no longer of the class. I reword it to say the mapping consults the extended data only from 5.2 on. The closing comment about unmatched versions gains a note that pIsServer still answers for them.

Some example values. On Windows Server 2003 SP2, Environment reports 5.2 and GetVersionEx fills wProductType 3 and wServicePackMajor 2. pOSVersion remains Unknown, since no branch matches 5.2 with a non-workstation product type. pIsServer becomes true and pServicePackMajor becomes 2, where today there is no way to learn either. On XP SP3, 5.1, pOSVersion is Windows_XP as before, without GetVersionEx being involved in the mapping. The first read of pServicePackMajor then performs the query and returns 3, and pIsServer returns false.

On Windows 98 the major version is 4 and the platform is Win32Windows, so GetVersionEx is never called. pIsServer is false and pServicePackMajor is 0. On Windows 7 x64 the mapping is unchanged: 6.1 with product type 1 gives Windows_7, and the same cached structure answers the two new properties. Nothing about pOSVersion's public shape changes, so the XP check in the helper compiles and behaves as before.

Tests here are awkward because they depend on the host OS. What can be pinned down is this. On a workstation test machine pIsServer is false and pServicePackMajor matches the service pack number in Environment.OSVersion.ServicePack. Reading the properties before or after pOSVersion gives the same answers. pOSVersion matches the value expected for the host exactly as it did before. A repeated read should return identical values, though a fresh query would return the same values.

@@ -4,7 +4,8 @@
 namespace MusicManager.Classes
 {
     /// <summary>
-    /// Maps the running Windows version to OSVersion. The result is computed once and cached.
+    /// Maps the running Windows version to OSVersion and reports whether the system is a server
+    /// edition and which service pack is installed. The results are computed once and cached.
     /// </summary>
     class OSInfo
     {
@@ -44,6 +45,11 @@
 
         private static OSVersion? Version = null;
 
+        // Filled by the first successful TryGetVersionInfo call. VersionInfoAvailable is null until
+        // the system has been asked, then records whether the answer in CachedVersionInfo is valid.
+        private static OSVERSIONINFOEX CachedVersionInfo;
+        private static bool? VersionInfoAvailable = null;
+
         public static OSVersion pOSVersion
         {
             get
@@ -57,12 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// True for server and domain controller editions. False for workstations and whenever the
+        /// edition cannot be determined, such as on Windows 98 or older.
+        /// </summary>
+        public static bool pIsServer
+        {
+            get
+            {
+                OSVERSIONINFOEX osVersionInfo;
+                return TryGetVersionInfo(out osVersionInfo) && osVersionInfo.wProductType != VER_NT_WORKSTATION;
+            }
+        }
+
+        /// <summary>
+        /// Major number of the installed service pack, 0 when none is installed or the value cannot
+        /// be determined.
+        /// </summary>
+        public static int pServicePackMajor
+        {
+            get
+            {
+                OSVERSIONINFOEX osVersionInfo;
+                if (!TryGetVersionInfo(out osVersionInfo))
+                    return 0;
+
+                return osVersionInfo.wServicePackMajor;
+            }
+        }
+
         private static OSVersion GetOSVersion()
         {
             try
             {
-                // Versions below 5.2 are decided from major and minor alone. GetVersionEx is
-                // called only for 5.2 and later.
+                // Versions below 5.2 are decided from major and minor alone. The extended version
+                // data is consulted only for 5.2 and later.
                 System.OperatingSystem osInfo = System.Environment.OSVersion;
 
                 if (osInfo.Version.Major < 5)
@@ -84,12 +119,8 @@
                 {
                     //Distinguish between remaining OS versions
 
-                    OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
-
-                    // GetVersionEx reads this size to tell which structure it was given, so it
-                    // must be set before the call.
-                    osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                    if (!GetVersionEx(ref osVersionInfo))
+                    OSVERSIONINFOEX osVersionInfo;
+                    if (!TryGetVersionInfo(out osVersionInfo))
                     {
                         return OSVersion.Unknown;
                     }
@@ -134,7 +165,43 @@
             }
 
             // Versions not matched above end here, such as 5.2 servers or 6.2 and later.
+            // pIsServer still tells whether such a system is a server edition.
             return OSVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Asks GetVersionEx for the extended version data once and returns the cached answer on
+        /// later calls. Returns false when the data is not available.
+        /// </summary>
+        private static bool TryGetVersionInfo(out OSVERSIONINFOEX osVersionInfo)
+        {
+            if (VersionInfoAvailable == null)
+            {
+                OSVERSIONINFOEX queried = new OSVERSIONINFOEX();
+
+                // GetVersionEx reads this size to tell which structure it was given, so it
+                // must be set before the call.
+                queried.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                bool available = false;
+                try
+                {
+                    // The extended structure exists from Windows 2000 on. Windows 9x accepts only
+                    // the shorter OSVERSIONINFO and would reject this size.
+                    System.OperatingSystem osInfo = System.Environment.OSVersion;
+                    if (osInfo.Platform == PlatformID.Win32NT && osInfo.Version.Major >= 5)
+                        available = GetVersionEx(ref queried);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("4e1b7d92-3a6f-4c58-9d0e-b27f81a5c364", ex);
+                }
+
+                CachedVersionInfo = queried;
+                VersionInfoAvailable = available;
+            }
+
+            osVersionInfo = CachedVersionInfo;
+            return (bool)VersionInfoAvailable;
         }
     }
 }
